The flower journal lives only in memory. Every entry, with its best known growth history and seed colour, is lost when the scene unloads or the game closes, so each session starts with an empty journal and players must rediscover everything. The journal should survive between sessions: what it knows is kept on the device after every change and restored at startup, including the UI rows. Restoring should not announce completed flowers again. A damaged or unreadable saved journal should never prevent the game from starting.

Today FlowerJournal keeps everything in two in-memory collections: `_flowerJournal`, a list of `FlowerJournalElement` records, and `uiJournalElements`, a dictionary from flower ID to its UI row. `Start` only subscribes to `Flower.OnFlowerEndOfLife`. Nothing writes these collections anywhere or reads them back. Every play session therefore begins with an empty journal, and any history the player has already uncovered is gone.

This goes beyond the UI. The replace rule in `OnFlowerEndOfLife` is meant to keep the best known history: a new report replaces the stored one only when it has strictly fewer UNKNOWN stages. Once the session ends, that best history is lost. For example, in one session flower 3 reports [DAY, NIGHT, UNKNOWN] and is stored with one unknown. In the next session the first report for ID 3 is [DAY, UNKNOWN, UNKNOWN]. With the present lines the lookup finds no entry, so this worse history becomes the entry. With persistence, the restored entry already holds one unknown, the new report has two, and `2 < 1` is false, so the report is ignored as it should be.

I want the journal saved after every change and loaded once at startup. Unity's `PlayerPrefs` plus `JsonUtility` are the natural fit. Both live in `UnityEngine`, which the file already imports, and the data is small: one record per flower ID with a short enum list and a colour. A file under the persistent data path would work too, but it brings path handling and IO errors for no gain at this size. I will use a single string key, kept in a constant so saving and loading cannot drift apart.

`FlowerJournalElement` cannot be serialized directly. `JsonUtility` only handles public fields (or `[SerializeField]` ones) on `[Serializable]` types, and the element uses auto-properties. Turning those properties into fields would change a public type that `UI_JournalElement` reads, so I will leave it alone. Instead I will add two small private-to-the-assembly serializable types: a root holding a list of entries, and an entry with `ID`, `History` and `SeedColor` as fields. `JsonUtility` cannot serialize a bare top-level list, so the root wrapper is required. `Color` is a serializable struct. `GrowthEnvironment` is probably a plain enum, which `JsonUtility` writes as its integer value, so a `List<GrowthEnvironment>` field is fine.

I will not save `Completed`. It is always derived from the history: on creation as `!growthHistory.Contains(UNKNOWN)`, on replacement as `currentUnknown.Count == 0`. On load I recompute it the same way from the restored history. That avoids the flag and the history ever disagreeing in saved data.

Saving happens at the two places where the journal changes. One is right after a new entry is added and its UI row created. The other is right after an entry's history is replaced and `FlowerJournalUpdated` runs. When a report is ignored, because it does not have fewer unknowns, nothing changes and nothing is written. The save copies each history into a fresh list before serializing. This does not change what is stored in memory, where the comment still rightly says the reported list is kept by reference. End-of-life events are infrequent, so calling `PlayerPrefs.Save()` each time is cheap. It also means a crash or a mobile OS kill loses at most the last report, which saving only on quit would not guarantee.

Loading happens in `Start`, before the subscription to `Flower.OnFlowerEndOfLife`. That way no report can arrive while the journal is half restored, and every later report is compared against the restored entries. Each restored record goes through the same `NewJournalEntryCreated` path as a fresh report, so the UI rows are instantiated under `journalParent` and registered in `uiJournalElements` exactly as today. In the example setup the component is added and probably configured in the same frame, so the prefab and parent should be assigned before `Start` runs. That is worth checking.

Restored entries will not invoke `OnFlowerFullyEvolved`. That event is documented as firing when a created or replaced entry has no UNKNOWN stage left, and restoring is neither. Firing from `Start` would also depend on whether listeners such as `SeedManager` have subscribed yet, which script execution order does not guarantee. Whatever a listener does on completion is probably its own state to keep. I will state this in the header comment so the event's contract stays explicit.

Loading has to tolerate bad data, because `NewJournalEntryCreated` uses `Dictionary.Add`, which throws on a duplicate ID. If saved data somehow held the same ID twice, the game would fail in `Start`. I will skip any record whose ID is already in `_flowerJournal`, and any null record or record with a null history. `JsonUtility.FromJson` throws `ArgumentException` on malformed JSON. I will catch that, warn through `Debug.LogWarning`, and start with an empty journal rather than break startup. If the key is absent, the load simply returns. A null root or null entry list is treated the same way.

Two edge cases are worth noting. First, an empty history list restores with `Completed` true, because it contains no UNKNOWN. That matches how the present creation path would treat the same report, so I keep the behaviour consistent rather than special-casing it. Second, the saved order follows `_flowerJournal`'s insertion order, so the UI rows come back in the order they were first discovered, the same order the player saw them appear.

The header comment needs to describe the new behaviour: saving after each change, restoring in `Start` with UI, and no completion event on restore. The existing comment about `Dictionary.Add` stays true, because entries and UI elements are still only added together, and the load path checks for the ID first just as the report path does.

A test should pin down several things. A report followed by a fresh component instance restores the entry with the same history, seed colour and completion state. A restored history with one unknown rejects a later report with two and accepts one with zero, firing `OnFlowerFullyEvolved` only in the second case. Restoring a completed entry fires nothing. Malformed JSON under the key and duplicated IDs in valid JSON both leave the component working, with one UI row per ID.

@@ -4,6 +4,8 @@
  * entry and its UI; later reports replace the stored history only when they have fewer UNKNOWN
  * stages. OnFlowerFullyEvolved fires whenever a created or replaced entry has no UNKNOWN stage
  * left.
+ * The journal is saved to PlayerPrefs after every created or replaced entry and restored in Start,
+ * recreating the UI elements. Restored entries do not fire OnFlowerFullyEvolved again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,11 @@
 
     public static Action<int> OnFlowerFullyEvolved;
 
+    const string SaveKey = "FlowerJournal";
+
     private void Start()
     {
+        LoadJournal();
         Flower.OnFlowerEndOfLife += OnFlowerEndOfLife;
     }
 
@@ -46,6 +51,7 @@
             
             _flowerJournal.Add(element);
             NewJournalEntryCreated(element);
+            SaveJournal();
             
             if (element.Completed)
             {
@@ -66,6 +72,7 @@
                 entry.History = growthHistory;
                 entry.Completed = currentUnknown.Count == 0;
                 FlowerJournalUpdated(entry);
+                SaveJournal();
 
                 if (entry.Completed)
                 {
@@ -94,6 +101,66 @@
             element.UpdateJournalElement(journalElement);
         }
     }
+
+    void SaveJournal()
+    {
+        FlowerJournalSave save = new()
+        {
+            Entries = _flowerJournal.Select(x => new FlowerJournalSaveEntry
+            {
+                ID = x.ID,
+                History = new List<GrowthEnvironment>(x.History),
+                SeedColor = x.SeedColor
+            }).ToList()
+        };
+
+        PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(save));
+        PlayerPrefs.Save();
+    }
+
+    void LoadJournal()
+    {
+        if (!PlayerPrefs.HasKey(SaveKey))
+        {
+            return;
+        }
+
+        FlowerJournalSave save;
+        try
+        {
+            save = JsonUtility.FromJson<FlowerJournalSave>(PlayerPrefs.GetString(SaveKey));
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("Flower journal save could not be read, starting with an empty journal.");
+            return;
+        }
+
+        if (save == null || save.Entries == null)
+        {
+            return;
+        }
+
+        foreach (FlowerJournalSaveEntry saved in save.Entries)
+        {
+            // Skip broken or duplicate records so the UI dictionary never gets the same ID twice.
+            if (saved == null || saved.History == null || _flowerJournal.Any(x => x.ID == saved.ID))
+            {
+                continue;
+            }
+
+            FlowerJournalElement element = new()
+            {
+                ID = saved.ID,
+                History = saved.History,
+                Completed = !saved.History.Contains(GrowthEnvironment.UNKNOWN),
+                SeedColor = saved.SeedColor
+            };
+
+            _flowerJournal.Add(element);
+            NewJournalEntryCreated(element);
+        }
+    }
 }
 
 /// <summary>
@@ -106,3 +173,20 @@
     public bool Completed { get; set; }
     public Color SeedColor { get; set; }
 }
+
+/// <summary>
+/// Serialized form of the journal; Completed is recomputed from History on load.
+/// </summary>
+[Serializable]
+class FlowerJournalSave
+{
+    public List<FlowerJournalSaveEntry> Entries = new();
+}
+
+[Serializable]
+class FlowerJournalSaveEntry
+{
+    public int ID;
+    public List<GrowthEnvironment> History = new();
+    public Color SeedColor;
+}
